Server discovery sends its probe only to the general broadcast address. On a machine with several network connections, such as a wired adapter plus a VPN or a virtual one, the system normally sends that probe out through just one of them, so servers on the other networks never hear it and are not found. Let whoever creates a probe ask for every attached IPv4 network to be probed as well. One unusable network must not stop the others or raise an error box while some probe still goes out. Existing callers must see no difference.

BroadcastProbe prepares the socket and then makes one Send call, to IPAddress.Broadcast on _serverDiscoverablePort. That address, 255.255.255.255, means the local network without saying which one, and on Windows the datagram normally leaves through the single adapter the routing table prefers. On a machine with one connection this is exactly right. On a machine with several, the choice of adapter decides which servers can be discovered, and nothing in this class lets a caller influence it.

Take a machine with 192.168.1.20 on the office adapter and 192.168.56.1 on a second one, both with mask 255.255.255.0. Today there is one datagram, to 255.255.255.255. If the office adapter is preferred, a server at 192.168.56.10 hears nothing and never answers. The failure is also silent, because the send itself succeeds, so neither the log entry nor the message box in the catch block appears.

The remedy is to address each network by its own broadcast address, which the routing table ties to the right adapter. For the same machine the new code sends to 255.255.255.255, then 192.168.1.255, then 192.168.56.255, the order of the last two depending on how the system lists its adapters. The general address stays first, so whatever is reached today is still probed.

I considered binding one socket per local address and sending the general broadcast from each. That would multiply the receive loop and complicate disposal, since this class is built around one shared UdpClient bound to IPAddress.Any. Directed addresses keep that single socket: all probes leave from the same local port, and replies from any network come back to it, as the comment above the send already describes.

I make this a constructor option that is off by default, placed after the beacon type. The shell creates its probe with a message box service and a beacon type, and the network probe test passes only the service, so both forms keep compiling and keep sending one datagram. There is a reason beyond caution for the default. A server on the preferred network may hear both the general and the directed probe and answer twice, and each matching reply is raised through BeaconsUpdated. A caller that turns the option on has to tolerate repeated answers from one server, and the constructor comment should say so.

The directed address is the local address with every host bit set, so each byte is combined with the inverted mask byte. For 10.1.20.7 with mask 255.255.252.0, the third byte becomes 20 | 3, which is 23, and the last becomes 255, giving 10.1.23.255. Simply replacing the last byte with 255 would give 10.1.20.255, an ordinary host address in that network, so the mask really has to be used.

Some addresses have no useful broadcast. A mask ending in 255 describes a single host, and the calculation would hand back the machine's own address. A mask ending in 254 describes a two-address link, where the result would be one of the two endpoints. Both are common on tunnels, and I skip them by testing whether the last mask byte is at least 254. A mask of 0.0.0.0 produces 255.255.255.255, which the list already holds, so the duplicate check drops it. The same check covers two adapters on one subnet.

Only adapters that are up and are not loopback count, and only their IPv4 addresses, because IPv6 has no broadcast. I read the adapter list on every call and do not keep it from construction, since a VPN may connect or a cable may be unplugged between two searches. If the system refuses to list adapters, the NetworkInformationException is logged and the addresses gathered so far are used. The general broadcast is always among them, so the option never leaves a search worse off than it is now.

Error handling needs the most care. Today any exception from the send reaches the outer catch, which logs it and shows the box. With several destinations, the first failure would abandon the rest, and a box about one dead adapter would be misleading when the other probes went out. So a SocketException is logged and skipped if some send has already succeeded or if another address is still to be tried. Only when the last address fails and nothing has been sent does the exception carry on to the outer catch.

With the option off, the list has one entry, so at index 0 the count minus one is also 0 and sent is still false. The filter is therefore false, and the failure travels to the existing catch with the same log message and box as now. With three addresses where the first two sends fail and the third succeeds, two failures are logged and no box appears. If all three fail, the first two are logged individually and the third is reported through the box, once.

The socket also needs permission to broadcast. UdpClient recognises 255.255.255.255 and grants it by itself, but it may not treat an address like 192.168.56.255 the same way, and the send would then be refused. Relying on the general broadcast having gone first would work but would be fragile, so I set EnableBroadcast explicitly while the socket is being prepared, before it is bound. For existing callers this only brings forward something their first send causes anyway.

A test should pin the default first: one probe with the option off yields a single datagram to the general address. With the option on, the mask cases above are worth checking, namely a /24, the 255.255.252.0 example and the skipped 254 and 255 endings, along with a failing destination followed by a working one showing no box. Those probably need a seam around the adapter list, because real adapters differ between machines. The header comment also has to change, since it speaks of one broadcast address only.

@@ -2,7 +2,8 @@
  * Discovers servers on the local network by UDP broadcast. The constructor fixes the probe
  * payload, which is the beacon type as UTF-8 behind a two-byte big-endian length, and the target
  * port. The first BroadcastProbe binds the shared UdpClient to a port the OS chooses and starts a
- * receive loop; every call then sends the payload to the broadcast address. Replies are parsed as
+ * receive loop; every call then sends the payload to the broadcast address and, if the probe was
+ * created for all networks, to that of each attached IPv4 network too. Replies are parsed as
  * JSON, and those whose BeaconType equals this probe's become NetworkProbeResponse objects raised
  * through BeaconsUpdated. Dispose drops subscribers and closes the socket, which ends the receive
  * loop.
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows;
@@ -28,15 +30,22 @@
         private readonly UdpClient _udpClient = new UdpClient();
         private readonly IMessageBoxService _messageBoxService;
         private readonly int _serverDiscoverablePort;
+        private readonly bool _probeAllNetworks;
         /// <summary>
         /// Set on the first BroadcastProbe, so the bind and the receive loop start only once per
         /// instance.
         /// </summary>
         private bool _udpClientInitialized;
 
-        public NetworkProbe(IMessageBoxService messageBoxService, string beaconType = "ExpertEstimationUdpBeacon")
+        /// <summary>
+        /// With probeAllNetworks, every attached IPv4 network is probed and not only the one the OS
+        /// prefers. A server may then hear several probes and answer each of them, so BeaconsUpdated
+        /// can be raised more than once per server and broadcast.
+        /// </summary>
+        public NetworkProbe(IMessageBoxService messageBoxService, string beaconType = "ExpertEstimationUdpBeacon", bool probeAllNetworks = false)
         {
             _messageBoxService = messageBoxService ?? throw new ArgumentNullException(nameof(messageBoxService));
+            _probeAllNetworks = probeAllNetworks;
 
             BeaconType = beaconType;
 
@@ -62,7 +71,22 @@
 
                 // Servers answer to the local port bound in InitSocketIfRequired, where the
                 // pending receive picks up their replies.
-                _udpClient.Send(_probeData, _probeData.Length, new IPEndPoint(IPAddress.Broadcast, _serverDiscoverablePort));
+                var addresses = GetBroadcastAddresses();
+                var sent = false;
+                for (var i = 0; i < addresses.Count; i++)
+                {
+                    try
+                    {
+                        _udpClient.Send(_probeData, _probeData.Length, new IPEndPoint(addresses[i], _serverDiscoverablePort));
+                        sent = true;
+                    }
+                    catch (SocketException e) when (sent || i < addresses.Count - 1)
+                    {
+                        // One unusable network does not stop the others. Only when no probe could
+                        // be sent at all does the last failure reach the catch below.
+                        Log.Error(e, "Unable to send network broadcast to {Address}.", addresses[i]);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -88,6 +112,54 @@
             }
         }
 
+        /// <summary>
+        /// The general broadcast address, followed by the broadcast address of each attached IPv4
+        /// network if this probe covers all networks. Read anew for every probe, because networks
+        /// come and go.
+        /// </summary>
+        private List<IPAddress> GetBroadcastAddresses()
+        {
+            var addresses = new List<IPAddress> { IPAddress.Broadcast };
+            if (!_probeAllNetworks)
+            {
+                return addresses;
+            }
+
+            try
+            {
+                var unicastAddresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up
+                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
+
+                foreach (var unicast in unicastAddresses)
+                {
+                    var mask = unicast.IPv4Mask.GetAddressBytes();
+                    // Single hosts (/32) and two-address links (/31) have no broadcast address.
+                    if (mask[3] >= 254)
+                    {
+                        continue;
+                    }
+
+                    // The broadcast address is the local address with all host bits set.
+                    var address = new IPAddress(unicast.Address.GetAddressBytes()
+                        .Select((b, i) => (byte) (b | (mask[i] ^ 0xFF)))
+                        .ToArray());
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Log.Error(e, "Unable to list the attached networks.");
+            }
+
+            return addresses;
+        }
+
         private void InitSocketIfRequired()
         {
             if (_udpClientInitialized)
@@ -95,6 +167,8 @@
                 return;
             }
             _udpClientInitialized = true;
+            // Set explicitly, as UdpClient may not recognise the broadcast address of a single network.
+            _udpClient.EnableBroadcast = true;
             _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // Port 0 lets the OS pick the local port; probes go out from it and replies come back
             // to it.
